Adding a BOM item to a trace only checks the recipe quota, and that leaves two holes. A consumption of zero or less always passes. Once stored, it lowers the running total, so later requests can push the real consumption past the quota. The same scanned upload code can also be bound to one trace again and again, even though it identifies one physical part.

Both requests should be rejected before anything is recorded. They should get the same localized "400" style of error as the quota check. Valid requests must behave exactly as they do today.

Today `Execute` does one thing before it records an item. It sums the `Consumption` of whatever `GetBomItems` returns for `Recipe.BomItemCode`, adds the requested `Consumption`, and rejects the request only when that sum is strictly greater than `Recipe.Quota`. Nothing looks at the sign of the requested consumption. Nothing checks whether the upload code is already on the trace. If the sum is within quota, the item is built and appended to `TraceInfo.BomItems`.

The sign problem comes straight from that comparison. Take a quota of 10 and existing consumption of 7. A request of -2 gives 5, which is not greater than 10, so it is stored. From then on the total reads 5, and a request of 5 also passes. The trace then shows positive consumption of 12 against a quota of 10. A consumption of 0 is less harmful, but it still records an assembly of nothing.

After my change, `Consumption <= 0` is rejected first with a "400" error, and the trace is left untouched. The same -2 request now fails with text built from the key, reading "...当前为 -2". A request of exactly 3 on the same data still passes, because the quota comparison itself stays as it is.

The duplicate problem has a similar cause. The command carries an `UploadCode`, and the item copies it, but nothing compares it with codes already recorded. Suppose a trace already holds an item with upload code "A1" under BOM item X, and a new request comes in with "A1", consumption 1 and a quota of 10 on a total of 1. Today it is accepted and "A1" appears twice. With the new check, the request fails with a "400" error that names "A1" and the item code X it is already bound to.

I search the whole of `TraceInfo.BomItems` rather than only the `GetBomItems` result for the recipe's code. A physical part should not be bound twice under different BOM item codes either. I compare with `StringComparison.Ordinal`, because a scanned code is exact and a case-insensitive match could reject a real, different part. Blank or whitespace-only codes are skipped. Bulk materials probably carry no code, and they must keep working when added several times. A small private helper returns the conflicting item, or null. That keeps `Execute` readable and lets the error message name the item code that already holds the upload code.

The order of the checks is consumption, then upload code, then quota. The first two are properties of the request itself, so a malformed request is reported for what is wrong with it rather than as a quota overrun. Every rejection returns before the item is built, so the existing promise that a rejected request leaves the trace unchanged still holds.

For the messages I follow the existing call shape: `localizer[key, args]` wrapped in `DummyErr("400", ...)` and `ZErr<TraceBomItem>()`. The two new keys live as public constants on the record, next to the code that uses them, and they keep the Chinese naming style of the existing quota key. Their values are readable format strings. When no resource entry exists, `IStringLocalizer` formats the key itself with the arguments, so the fallback text is still meaningful. Resource files can add translations under the same names later.

Callers are unaffected in shape. `TraceInfoBiz` calls `Execute(_localizer)`, and that signature stays the same. The only difference callers notice is the two new rejections. The header comment describes the flow as quota-only, so it gets a sentence about the new checks, and the "检查配额" comment becomes a description of all three checks.

Tests should cover the following:
- A consumption of 0 and a negative consumption are both rejected, and `BomItems` is unchanged afterwards.
- A consumption that exactly reaches the quota is still accepted.
- A repeated upload code is rejected even when it was recorded under another BOM item code.
- A code differing only in case is accepted.
- Two requests with a blank upload code both succeed.

@@ -1,9 +1,10 @@
 /*
  * Records a BOM assembly item on a trace, but only if it stays within the recipe's quota. Execute
  * sums the consumption already logged on the trace for the recipe's BOM item code and adds the
- * requested amount. If that total is over the quota, it returns a localized "400" error. Otherwise
- * it builds the item from the command and recipe fields, appends it to the trace's BomItems, and
- * returns it as Ok.
+ * requested amount. If that total is over the quota, it returns a localized "400" error. Before the
+ * quota is checked, a consumption that is not positive and an upload code already bound on the same
+ * trace are also rejected with a localized "400" error. Otherwise it builds the item from the
+ * command and recipe fields, appends it to the trace's BomItems, and returns it as Ok.
  */
 namespace MeldeRo.Traces.Core;
 
@@ -29,9 +30,32 @@
     string UploadCode  
 )
 {
-    // 检查配额
+    // 消耗量不为正时的提示：{0} 为请求的消耗量
+    public const string 物料装配项_消耗量无效 = "物料装配项的消耗量必须大于 0，当前为 {0}";
+
+    // 上传码重复装配时的提示：{0} 为上传码，{1} 为已占用该码的 BOM 物料编码
+    public const string 物料装配项_上传码重复 = "上传码 {0} 已装配到当前追溯的物料 {1}";
+
+    // 检查消耗量、上传码与配额
     public FSharpResult<TraceBomItem, IDomainErr> Execute(IStringLocalizer localizer)
     {
+        // A zero or negative consumption would slip under any quota and, once stored, would lower
+        // the running total that later requests are checked against.
+        if (this.Consumption <= 0)
+        {
+            return new DummyErr("400",
+                localizer[物料装配项_消耗量无效, this.Consumption]
+                ).ZErr<TraceBomItem>();
+        }
+        // A scanned upload code identifies one physical part, so it may be bound only once per
+        // trace, whatever BOM item it was recorded under. Blank codes are not tracked.
+        var bound = this.FindBoundItem();
+        if (bound != null)
+        {
+            return new DummyErr("400",
+                localizer[物料装配项_上传码重复, this.UploadCode, bound.BomItemCode]
+                ).ZErr<TraceBomItem>();
+        }
         // Only items that GetBomItems returns for this recipe's BomItemCode are counted, and an
         // empty set sums to 0.
         var total = (from i in this.TraceInfo.GetBomItems(this.Recipe.BomItemCode)
@@ -70,4 +94,16 @@
         this.TraceInfo.BomItems.Add(item);
         return item.ZOk();
     }       
+
+    // Returns the item on this trace that already carries the command's upload code, or null when
+    // the code is blank or not yet bound.
+    private TraceBomItem FindBoundItem()
+    {
+        if (string.IsNullOrWhiteSpace(this.UploadCode))
+        {
+            return null;
+        }
+        return this.TraceInfo.BomItems
+            .FirstOrDefault(i => string.Equals(i.UploadCode, this.UploadCode, StringComparison.Ordinal));
+    }
 }
